The checks that the HUD disappears at game over and at race end are weaker than they look. They assert that HudShown is false. HudShown only returns true when all four HUD objects are on, so that assertion passes as soon as any one of them is off. A pause button or camera button left visible after the race would go unnoticed.

The suite should prove that the whole HUD is gone in those states, and that it stays gone after the interstitial. The countdown-3 clock value per track is also only checked in passing inside longer tests. It deserves a case of its own.

HudShown takes an ingamemenu and returns the conjunction of four activeSelf reads: mobilecontrols, topbar, pausebutton and camchangebutton. Its doc comment already says it needs all four objects to be on. That makes it a good positive check, as in the checkpoint clock test where `Assert.True(m.timelabel.activeInHierarchy && HudShown(m))` confirms the HUD came back after countdown 3.

The trouble is the negative use. CheckpointClockRunsAfterRaceAndEndsInGameOver ends with `Assert.False(HudShown(m) || m.percntlabel.activeInHierarchy)`. RaceEndShowsEndMenuAndOneInterstitialAfterASecond has `Assert.False(HudShown(m) || m.irdsstaticticsgui.activeSelf || ...FK.active)`. By De Morgan, false for HudShown means at least one of the four is off, not all of them.

Take a concrete state after game over where mobilecontrols, topbar and camchangebutton are inactive but pausebutton is still active. HudShown gives false && false && true && false, which is false, so the current assertion passes. A player would still see a pause button over the game-over panel. The same hole exists at race end, where the end menu sits over the track and a leftover camera button would be just as visible.

So I want an "all off" predicate beside the "all on" one. I will write a second helper, HudHidden, that returns the conjunction of the four negated activeSelf reads. In the state above, HudHidden gives true && true && false && true, which is false, so the sharpened assertion fails as it should. When all four really are off, both HudHidden and the old form agree, so nothing that passes for the right reason today starts failing.

I considered writing the four negations inline at each call site, the way StartHidesLabelsAndCountdownThreeBringsTheHudBack writes out mobilecontrols, panelleft and panelright. Two tests need the same four objects, though, and a third check comes in the race end test. A named helper next to HudShown keeps the set of objects in one place, so both helpers change together if the HUD ever gains an object.

I keep using activeSelf rather than activeInHierarchy, for symmetry with HudShown. If I checked activeInHierarchy, a HUD hidden only because its parent canvas went off would count as hidden. I want to pin that the script itself turns each object off. The doc comment on HudShown notes the activeSelf choice, and I will extend it to say that a false result only means one object is off. The new summary points to HudHidden for the negative case.

At the two call sites I split the combined assertion rather than nest HudHidden inside it. In the game-over test that gives `Assert.True(HudHidden(m))` followed by `Assert.False(m.percntlabel.activeInHierarchy)`. In the race end test it gives `Assert.True(HudHidden(m))` followed by `Assert.False` over the statistics GUI and FK.active. The percentage label, statistics GUI and FK checks keep exactly the strength they had. Those are single objects, where an or inside Assert.False already means "all off". No check is dropped or loosened.

The race end test also runs 120 more frames to let the interstitial fire. The second half of the name, "one interstitial after a second", suggests the ad is the last thing to happen. That is the natural moment for something to wrongly switch controls back on when the ad closes. So after `Assert.Equal(1, AdsManager.interstitials)` I will assert that HudHidden still holds and that endmenu is still active. Showing an interstitial should not bring the HUD back over the end menu.

The second gap is the countdown clock. The start test comments that countdown 3 sets checkpointtime to 50 on track 1 and to 40 on track 3. The checkpoint clock test confirms 40 for checkpoints on track 3. The pause test relies on 50 for checkpoints on track 1 without asserting it directly; it only checks values after frames have passed. A change to the per-track table would surface as an odd InRange failure far from its cause.

I will add a theory, CountdownThreeSetsTheClockByTrack, covering ("circuit", 1, 50), ("checkpoints", 1, 50) and ("checkpoints", 3, 40). These are exactly the combinations the existing tests already depend on, so I invent no values. Before the countdown the test sets checkpointtime to 5. The value read back therefore has to come from countdown 3 and not from whatever Race or the fixture left behind.

I chose 5 rather than 0 on purpose. The game-over test shows that the clock running out ends the race, and a zero clock might trip that path before countdown 3 runs. The progress test already sets a nonzero clock right after Race without side effects. The expected value is an int parameter, compared against the float field the same way `Assert.Equal(50, checkpoints.checkpointtime)` does now. The theory also checks that mobilecontrols is active after countdown 3, matching what the start test's name says countdown 3 does.

Finally, the header comment lists what each test checks: HUD objects, the clock, timeScale and the ad counters. I will add a sentence saying that HUD checks go through HudShown for "all on" and HudHidden for "all off". The next person adding a test should then not fall back on `Assert.False(HudShown(...))`. Race, the mode and track setup, and every other test stay as they are.

@@ -3,7 +3,9 @@
  * track flags, loads the matching track scene, turns the intro preview on and steps one frame.
  * Each test then sends Run commands such as countdown, frames, pause and finish, and checks the
  * HUD objects, the checkpoint clock, Time.timeScale and the AdsManager counters. These statics are
- * shared and are read straight after each Run call.
+ * shared and are read straight after each Run call. HUD checks use HudShown when all four HUD
+ * objects must be on and HudHidden when all four must be off, since a false HudShown only means
+ * that one of them is off.
  */
 using UnityEngine;
 using Xunit;
@@ -34,11 +36,22 @@
 
 	/// <summary>
 	/// Uses activeSelf, so this is true even when a parent is inactive. It needs all four objects
-	/// to be on.
+	/// to be on, so a false result only means that at least one of them is off. Use HudHidden to
+	/// check that the whole HUD is gone.
 	/// </summary>
 	static bool HudShown(ingamemenu m)
 	{
 		return m.mobilecontrols.activeSelf && m.topbar.activeSelf && m.pausebutton.activeSelf && m.camchangebutton.activeSelf;
+	}
+
+	/// <summary>
+	/// The all-off counterpart of HudShown. Also uses activeSelf, so an object only counts as
+	/// hidden when the script itself turned it off, not when a parent went inactive. It needs all
+	/// four objects to be off.
+	/// </summary>
+	static bool HudHidden(ingamemenu m)
+	{
+		return !m.mobilecontrols.activeSelf && !m.topbar.activeSelf && !m.pausebutton.activeSelf && !m.camchangebutton.activeSelf;
 	}
 
 	[Fact]
@@ -60,6 +73,21 @@
 	}
 
 	[Theory]
+	[InlineData("circuit", 1, 50)]
+	[InlineData("checkpoints", 1, 50)]
+	[InlineData("checkpoints", 3, 40)]
+	public void CountdownThreeSetsTheClockByTrack(string mode, int track, int clock)
+	{
+		ingamemenu m = Race(mode, track);
+		// Set to a value no track uses, so the clock read back must come from countdown 3. It is
+		// not zero, so the race cannot treat the clock as already run out.
+		checkpoints.checkpointtime = 5;
+		Run("countdown 3", "frames 1");
+		Assert.Equal(clock, checkpoints.checkpointtime);
+		Assert.True(m.mobilecontrols.activeSelf);
+	}
+
+	[Theory]
 	[InlineData(1, 301, "10%")]
 	[InlineData(1, 201, "100%")]
 	[InlineData(2, 198, "0%")]
@@ -95,7 +123,8 @@
 		Run("frames 40");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(1, Alpha(m.gameoverpanel));
-		Assert.False(HudShown(m) || m.percntlabel.activeInHierarchy);
+		Assert.True(HudHidden(m));
+		Assert.False(m.percntlabel.activeInHierarchy);
 		Assert.False(m.irdscam.GetComponent<IRDSCarGUI>().enabled);
 		Assert.True(AdsManager.banner);
 	}
@@ -117,11 +146,14 @@
 		ingamemenu m = Race("sprint", 2);
 		Run("countdown Race!", "finish", "frames 59");
 		Assert.True(m.endmenu.activeSelf);
-		Assert.False(HudShown(m) || m.irdsstaticticsgui.activeSelf || Object.FindObjectOfType<IRDSManager>().FK.active);
+		Assert.True(HudHidden(m));
+		Assert.False(m.irdsstaticticsgui.activeSelf || Object.FindObjectOfType<IRDSManager>().FK.active);
 		Assert.True(m.irdscam.GetComponent<IRDSCarCamera>().roadCamera && AdsManager.banner);
 		Assert.Equal(0, AdsManager.interstitials);
 		Run("frames 120");
 		Assert.Equal(1, AdsManager.interstitials);
+		// The interstitial must not bring any HUD object back over the end menu.
+		Assert.True(HudHidden(m) && m.endmenu.activeSelf);
 	}
 
 	[Fact]
